When the rename check on a simulated online device fails at the wrong moment, while its name is first read or when it is given back, the device stays in the project. The device must always be removed afterwards, so one failure does not disturb later tests.

AddOnlineDevice puts a device into the shared project, and the method promises to take it out again. At present that promise has two holes. The tree lookup, the reading of SelectedNode.Text and the call to GetDeviceName all run after the device is added but before the try begins, so an exception there never reaches the finally. Inside the finally, SetDeviceName comes first and Remove second, so if the device refuses its old name or does not respond, Remove is skipped. The session is reached through ProgramSession.Current by several tests, so a leftover device probably causes confusing failures far from the real one.

I want the guarded section to start as soon as the device is known. The device manager has to stay outside because the finally needs it, and the name has to be declared outside for the same reason, starting as null. The tree and the shown text can move inside. Simply swapping the two cleanup calls would be shorter, but it would ask for a name to be written to a device that has already left the project, which may well not work. A nested try with its own finally keeps the order and still guarantees the removal.

Take the call with "Device 1" and "Axis 7", where the original name is presumably "Drive". If SetDeviceName throws while putting "Drive" back, the present lines leave the device in the project; with the new ones the exception still surfaces, but Remove runs first. If GetDeviceName throws, today no cleanup happens at all; afterwards name is still null, so there is nothing to restore and only the removal takes place. When everything succeeds, the name is restored and the device removed in the same order as now.

The null check is needed because otherwise a failed read would lead to writing a null name to the device. A failure while restoring can still hide an earlier one from the rename, as it can today, and I leave that alone. The cast and Single stay ahead of the try, since without a device there is nothing to pass to Remove. The existing rename tests cover the successful path; a test of this fix would make the name restore fail and check that the project no longer holds the device.

@@ -25,12 +25,13 @@
         {
             AddOnlineDevice(connectionPath);
             var device = (IDevice)SystemManager.GetService<INavigator>().SelectedElements.Single();
-            var tree = mainForm.ProjectTree;
-            var shown = tree.SelectedNode.Text;
             var deviceManager = SystemManager.GetService<IDeviceManager>();
-            var name = deviceManager.GetDeviceName(device);
+            string name = null;
             try
             {
+                var tree = mainForm.ProjectTree;
+                var shown = tree.SelectedNode.Text;
+                name = deviceManager.GetDeviceName(device);
                 Answer(() =>
                 {
                     tree.ContextMenuStrip.Show(tree, tree.SelectedNode.Bounds.Location);
@@ -46,9 +47,18 @@
             }
             finally
             {
-                // The simulated device keeps its name for the other tests.
-                deviceManager.SetDeviceName(device, name);
-                SystemManager.GetService<IProjectManager>().Remove(device);
+                try
+                {
+                    // The simulated device keeps its name for the other tests.
+                    if (name != null)
+                    {
+                        deviceManager.SetDeviceName(device, name);
+                    }
+                }
+                finally
+                {
+                    SystemManager.GetService<IProjectManager>().Remove(device);
+                }
             }
         }
     }
